If the saved achievement list holds two entries with the same name, the first lookup by name throws. Later lookups then treat saved achievements further down the list as new and append blank copies to the save, so finished progress appears lost. The new-achievement flag can also stay on because of an entry no lookup returns.

Such a save should load cleanly. Each name should end up as one entry in the list, in the position of the first, keeping the most advanced state: received, then finished, then neither. Lookups and the flag must agree. Saves without repeated names must behave as today.

CreatCjMap assigns an empty dictionary to _cjMap and only then fills it with Dictionary.Add. If cjList holds a repeated cjName, Add throws an ArgumentException partway through, as the comment above it admits. The exception is only the first symptom. By then _cjMap is no longer null, so the guard skips the build on every later call and the half-filled lookup stays in use for as long as the object lives.

The damage comes after that. GetCJ adds each name it does not find to both the lookup and cjList, so every saved achievement after the repeated one looks unknown and gets a blank twin in the list. The list is what gets saved, so one repeated name breeds more of them. I cannot tell from this code how the first repeat arises; cjList is public and comes from saved data, so a damaged or hand-merged save is probably enough.

Take a list of three: "kill" finished and received, "kill" finished but not received, then "gold" finished but not received. Today the first GetCJ("gold") throws at index 1. The second returns a fresh, unfinished "gold" and the list grows to four. With the new code the first call drops the second "kill", leaves two entries and returns the saved, finished "gold".

CheckHasNewCJ has a related fault, because it walks cjList and raises newCJ for any entry that is finished and not received. In the same example, the unreceived "kill" at index 1 keeps the flag on even after "gold" is received, since a lookup of "kill" returns the entry at index 0. Having it call CreatCjMap before the loop means the flag is computed from exactly the entries a lookup can return. After "gold" is received it then goes false.

The smallest alternative is to replace Add with an indexer assignment, which stops the exception. But then the last entry wins regardless of its state, so a received achievement could go back to unreceived and its reward could probably be claimed twice. The list would also keep its repeats, leaving the flag problem in place. Skipping later repeats has the mirror fault: a blank first entry would hide a finished one. So I rank the entries: received is 2, finished is 1, anything else 0, and a later entry replaces the kept one only when it ranks strictly higher.

I choose a whole entry rather than combining finish and receive from several. Combining would mean writing to state this class otherwise only reads, and the ranking gives the right answer for both flags anyway. The cost is that anything else stored on a dropped entry goes with it, which I accept for a record that should never have existed. When a later entry wins, it takes the list position of the one it replaces, so the order of the remaining achievements does not shift. For two "kill" entries, blank then finished, the result is a single finished one at index 0.

I also fill a local dictionary and assign _cjMap only at the end, so an exception during the build can no longer leave a partial lookup behind. A null cjName would still throw, and CheckHasNewCJ would now meet that exception too, though entries created through GetCJ are given their name. Both archive entities start with a plain new CJArchive, whose empty list yields an empty lookup as before. Removal from cjList happens only during the build, so it still has to be checked that no caller is enumerating the list when it first asks for the flag.

Tests should pin down the three-entry example through both GetCJ and CheckHasNewCJ, each called first on a fresh object. They should also cover the blank-then-finished pair with its position, a triple of one name, and a list of unique names whose contents and order come through untouched. The comment on _cjMap needs to name CheckHasNewCJ as a second trigger for the rebuild.

@@ -2,7 +2,8 @@
  * Saved achievement data. Gameplay listeners bump its running counters, it holds each
  * achievement's finish and reward state, and it keeps tallies of experience purchases per level
  * and online wins per hero count. Achievement state is serialized in cjList, while _cjMap is a
- * lookup over the same entries that is built lazily. GetCJ keeps the two in step by adding each
+ * lookup over the same entries that is built lazily; building it also reduces entries that share
+ * a name to a single one. GetCJ keeps the two in step by adding each
  * new entry to both. CheckHasNewCJ recomputes newCJ from cjList. Both nested tallies are found by
  * linear search on their key, and an entry is created the first time that key is written.
  */
@@ -65,7 +66,7 @@
     public int cjPageIndex;
     /// <summary>
     /// Excluded from both serializers, so after a load it is null and gets rebuilt from cjList on
-    /// the next GetCJ.
+    /// the next GetCJ or CheckHasNewCJ.
     /// </summary>
     [NonSerialized, JsonIgnore]
     private Dictionary<string, BaseCJEntity> _cjMap;
@@ -89,20 +90,49 @@
     }
 
     /// <summary>
-    /// Builds the lookup only once, on first use; Dictionary.Add throws if cjList holds two entries
-    /// with the same cjName.
+    /// Builds the lookup only once, on first use. If cjList holds several entries with the same
+    /// cjName, the one furthest along is kept at the position of the first, and the others are
+    /// removed from cjList.
     /// </summary>
     private void CreatCjMap()
     {
         if (_cjMap == null)
         {
-            _cjMap = new Dictionary<string, BaseCJEntity>();
+            // Assigned to _cjMap only when complete, so a failed build is never used.
+            Dictionary<string, BaseCJEntity> map = new Dictionary<string, BaseCJEntity>();
             for (int i = 0; i < cjList.Count; i++)
             {
-                _cjMap.Add(cjList[i].cjName, cjList[i]);
-            }
-        }
-    }
+                BaseCJEntity cj = cjList[i];
+                BaseCJEntity kept;
+                if (!map.TryGetValue(cj.cjName, out kept))
+                {
+                    map.Add(cj.cjName, cj);
+                    continue;
+                }
+                if (GetCJProgress(cj) > GetCJProgress(kept))
+                {
+                    cjList[cjList.IndexOf(kept)] = cj;
+                    map[cj.cjName] = cj;
+                }
+                cjList.RemoveAt(i);
+                i--;
+            }
+            _cjMap = map;
+        }
+    }
+
+    /// <summary>
+    /// Ranks an entry's state: 2 when received, 1 when only finished, otherwise 0.
+    /// </summary>
+    private static int GetCJProgress(BaseCJEntity cj)
+    {
+        if (cj.receive)
+        {
+            return 2;
+        }
+        return cj.finish ? 1 : 0;
+    }
+
     /// <summary>
     /// 根据名称获取成就，不在列表的则新建一个
     /// </summary>
@@ -133,6 +163,8 @@
     {
         // Reset first, so the flag turns false once every finished achievement has been received.
         newCJ = false;
+        // Settles entries that share a name, so only an entry GetCJ can return raises the flag.
+        CreatCjMap();
         for (int i = 0; i < cjList.Count; i++)
         {
             if (cjList[i].finish && !cjList[i].receive)
